The tentacle buffet can be judged usable when it has nobody to hit. The readiness check accepts any living, conscious crew member who is close enough horizontally, even one in another room or one the creature counts as friendly. The knockback itself only touches hostiles in the creature's own room, so the attack plays out for nothing. Make the ability usable only when at least one crew member would really be thrown back, and not while the creature is in no room. Only crew should still trigger it, and who gets hit, how hard, and what gets interrupted must stay as they are.

The ability answers the same question twice, and the two answers differ. `CanBeUsed` returns whatever `IsSomeoneWithinRange` says, and that method goes through the landing-party crew and accepts the first member who is not dead, not incapacitated and less than `range` away on the x axis. `Use` then goes through the entities of `user.currentRoom` and pushes those who are not dead, not incapacitated, not friendly to the user and inside the same horizontal range.

So the check leaves out two conditions that the effect applies: the room and the friendliness test. The room is the one that matters most in play. Because only the x distance counts, height plays no part, and a crew member on the other side of a wall, or on a deck directly above or below, passes the check as easily as one standing beside the creature. The creature then swings at someone its knockback never visits.

The cost is more than a pointless animation. An ability that has been used probably goes on cooldown, so a creature that wastes the buffet on a neighbour through the wall may have nothing ready when somebody does step up to it. `EnemyAITask_TentacleBuffet` builds on a generic task for using a tool while flying, parameterised with this ability, and that task presumably relies on `CanBeUsed` to decide when to act. I therefore want the answer to be right here, not corrected by the task.

An example makes the gap concrete. Put the creature at x = 10 and a healthy crew member at x = 10.5 in the next room, with a range of 1.25. Today the distance is 0.5, which is below 1.25, so the check says yes. `Use` then walks the creature's own room, does not find that crew member, and pushes nobody. With the change the rooms differ, so the check says no and the ability is held back.

Now put the same crew member in the creature's room. Both the present and the new check say yes, and the push is the same: 0.5 / 1.25 gives 0.4, the horizontal speed is 3 × 0.6 = 1.8, and the upward speed is 1.5. If that crew member counts as friendly to the creature, the present check still says yes although the loop would skip them; the new one says no.

The simplest repair would be to add two more conditions to the crew loop. That would work, but it would keep two hand-written copies of the target rules, and two copies drifting apart is exactly what went wrong here. I prefer one private method, `CanKnockBack`, that holds the tests for dead, incapacitated, friendly and distance, and is called from both places. It hands the distance back through an `out` parameter, because the push strength needs that number and should not work it out a second time. With a single condition left in the loop, the nested ifs collapse into one.

Another route would be to have the check walk `currentRoom.ForEachEntity` just as `Use` does. I decide against it because it changes more than the fault: any hostile in the room, not only crew, would then set the ability off. The comment at the top says that only the landing party is considered, and that reads as a deliberate choice. Keeping the crew loop preserves it, so other hostiles are still swept up by the knockback without being the reason for it.

The room comparison stays in the crew loop and does not go into `CanKnockBack`. `Use` already gets its entities from the room, so asking again there would add nothing at best. At worst it could drop an entity whose own `currentRoom` lags behind the room's list, and that would alter who is hit. It still has to be checked that a crew member's `currentRoom` is updated when they pass through a door; it probably is, since the same property is what `Use` reads from the creature.

Comparing rooms brings one trap of its own. If neither the creature nor a crew member has a room, two nulls compare as equal and the check would say yes, after which `Use` would call `ForEachEntity` on nothing. `CanBeUsed` therefore first requires the creature to have a room. A crew member without a room then fails the comparison by itself and needs no separate test.

The boundary needs care when the distance test moves. The crew check uses `< range`, while the loop skips on `distance >= range`, so both leave out a target at exactly 1.25. The shared method uses `distance < range`, which keeps that result for both. The sign from `IsToTheLeft`, the `Lerp`, and the interruption of tools and of both weapons' reloads carry over unchanged. The top comment describes the check as going by horizontal distance alone, so it has to be brought into line too.

Tests should pin down agreement between the check and the effect. A crew member at distance 0.5 in the same room makes the ability usable; the same one in another room, friendly, dead or incapacitated does not; and one at exactly the range does not either. A hostile who is not crew should not make it usable, yet should still be pushed when a crew member beside them does. A creature without a room should get a plain no. For the push itself, one case at distance 0.5 expecting 1.8 sideways and 1.5 upwards is enough to show that the strength has not moved.

@@ -1,6 +1,7 @@
 /*
- * Static area knockback. CanBeUsed checks only landing-party crew, by horizontal distance. Use
- * throws back every living, non-incapacitated hostile in the room whose horizontal distance is
+ * Static area knockback. CanBeUsed checks only landing-party crew, and only those who are in the
+ * creature's own room and whom Use would throw back. Use throws back every living,
+ * non-incapacitated hostile in the room whose horizontal distance is
  * under range, and cancels any tool use or reload in progress. Special action 3 is triggered in
  * both StartUsing and Use, and only the host applies the knockback.
  */
@@ -26,7 +27,7 @@
 
 	public override bool CanBeUsed()
 	{
-		return IsSomeoneWithinRange();
+		return parentEntity.currentRoom != null && IsSomeoneWithinRange();
 	}
 
 	public override void StartUsing(GameEntity user)
@@ -50,34 +51,28 @@
 		{
 			return;
 		}
-		Vector3 origin = user.transform.position;
 		user.currentRoom.ForEachEntity(delegate(Entity e)
 		{
 			GameEntity gameEntity = (GameEntity)e;
-			if (!gameEntity.dead && !gameEntity.incapacitated && !user.IsFriendly(gameEntity))
+			float distance;
+			if (CanKnockBack(user, gameEntity, out distance))
 			{
-				// Only the x distance counts, so height differences within the room do not limit
-				// the reach.
-				float distance = Mathf.Abs(origin.x - gameEntity.transform.position.x);
-				if (!(distance >= range))
+				// The sign comes from IsToTheLeft, and the push weakens with distance: at 0.5
+				// with range 1.25, t is 0.4 and the horizontal speed is 3 × 0.6 = 1.8. The
+				// upward speed is always 1.5.
+				Vector3 velocity = new Vector3((user.IsToTheLeft(gameEntity) ? (-1f) : 1f) * Mathf.Lerp(3f, 0f, distance / range), 1.5f);
+				gameEntity.SetVelocity(velocity);
+				if (gameEntity.usingTool)
 				{
-					// The sign comes from IsToTheLeft, and the push weakens with distance: at 0.5
-					// with range 1.25, t is 0.4 and the horizontal speed is 3 × 0.6 = 1.8. The
-					// upward speed is always 1.5.
-					Vector3 velocity = new Vector3((user.IsToTheLeft(gameEntity) ? (-1f) : 1f) * Mathf.Lerp(3f, 0f, distance / range), 1.5f);
-					gameEntity.SetVelocity(velocity);
-					if (gameEntity.usingTool)
-					{
-						gameEntity.toolBeingUsed.Interrupt(gameEntity);
-					}
-					if (gameEntity.weapon != null && gameEntity.weapon.reloading)
-					{
-						gameEntity.weapon.InterruptReload();
-					}
-					if (gameEntity.secondaryWeapon != null && gameEntity.secondaryWeapon.reloading)
-					{
-						gameEntity.secondaryWeapon.InterruptReload();
-					}
+					gameEntity.toolBeingUsed.Interrupt(gameEntity);
+				}
+				if (gameEntity.weapon != null && gameEntity.weapon.reloading)
+				{
+					gameEntity.weapon.InterruptReload();
+				}
+				if (gameEntity.secondaryWeapon != null && gameEntity.secondaryWeapon.reloading)
+				{
+					gameEntity.secondaryWeapon.InterruptReload();
 				}
 			}
 		}, true, true);
@@ -85,14 +80,24 @@
 
 	private bool IsSomeoneWithinRange()
 	{
-		Vector3 position = parentEntity.transform.position;
+		float distance;
 		foreach (Character crewMember in MonoSingleton<LandingPartyHandler>.instance.crew)
 		{
-			if (!crewMember.dead && !crewMember.incapacitated && Mathf.Abs(position.x - crewMember.transform.position.x) < range)
+			// Use only reaches entities in the creature's own room.
+			if (crewMember.currentRoom == parentEntity.currentRoom && CanKnockBack(parentEntity, crewMember, out distance))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	// Shared by CanBeUsed and Use, so that the ability is not started for someone it cannot push.
+	private bool CanKnockBack(GameEntity user, GameEntity target, out float distance)
+	{
+		// Only the x distance counts, so height differences within the room do not limit
+		// the reach.
+		distance = Mathf.Abs(user.transform.position.x - target.transform.position.x);
+		return !target.dead && !target.incapacitated && !user.IsFriendly(target) && distance < range;
+	}
 }
